The example's calling product always plays the same product and always claims to run in Production. Anyone who wants to see the checkout description and footer for another product, or see how the service behaves when the environment provider answers something other than Production, has to edit the example's source. The example should let the product and the environment be chosen when it is built. Building it with no arguments should still play FVD107 in Production, so the existing program keeps printing what it prints today.

The example object stands in for the whole calling product. It acts as navigator, purchase dialog, offer and key handler, analytics sink, environment provider and offer. Two of its answers are fixed in code. The Product property returns Products.FVD107 from a literal, and GetEnvironment returns ApplicationEnvironment.Production. The program passes this same object as the offer and prints "checkout " followed by product.Product and the checkout description and footer. So the texts it shows are always those for FVD107, and the service never learns of any environment but Production. The file's header comment states this directly: "Product is fixed, and GetEnvironment always answers Production."

That is a reasonable default, but it makes the example a poor harness for the one thing it is best placed to show. That thing is how the offer texts and the service react to the product and environment the caller hands in. Trying another product today means rewriting the property. Trying another environment means rewriting GetEnvironment, and both edits are easy to forget to undo.

I want the two values to come in at construction time. I add two readonly fields, product and environment, and set them once. The Product property and GetEnvironment return those fields instead of the literals. I considered making Product and an Environment property settable, the way Service is. I prefer the constructor. Service has to be settable because the object must exist before the service is built around it. Product and environment, by contrast, should not shift under a service that has already read them. A settable product could change the printed "checkout" label after the offer texts were produced and leave the two out of step. Readonly fields set once avoid that.

The parameterless constructor must stay, because the program builds the object with new ExampleProduct(). It chains to the full constructor with Products.FVD107 and ApplicationEnvironment.Production, so the fields are assigned in exactly one place. I also add a constructor that takes only a product and defaults the environment to Production. Changing the product is the more likely experiment, and it should not require spelling out the environment. All three constructors end in the same two assignments, so there is no path where a field keeps its enum default. Only FVD107 and Production are written in this file. I name no other enum member, so any value the enums define can be passed in and nothing here depends on which ones exist.

The comments have to follow. The header line saying Product is fixed becomes false, so I rewrite it to name the defaults and the new way to change them. The doc comment on Product says the checkout texts follow "this product value". I extend it to say that the value is the one given to the constructor, FVD107 by default. The constructors get short summaries of their own.

Take the default case first. With new ExampleProduct(), Product is FVD107 and GetEnvironment returns Production, both before and after the change. The line the program prints still begins "checkout FVD107:", followed by the same description and footer. Now take a second case. An example built with the product constructor and some other member of Products, with the service given that object as its offer, currently still reports FVD107 and Production, because nothing can be passed in. After the change it reports the passed product. The printed label and the offer texts then come from that value, while GetEnvironment still answers Production. The key-entry handlers, HandleAlreadyHaveKey and HandleEnteredKeyAccept, do not touch either value. They behave exactly as before, and I leave the validation result they hand back alone.

A test should pin three things down. First, the parameterless constructor yields FVD107 and Production. Second, the product-only constructor returns the passed product together with Production. Third, the full constructor returns both passed values from Product and GetEnvironment. It should also confirm that the values do not change when Service is set afterwards, which is the order the program uses.

@@ -3,7 +3,8 @@
  * and key handler, analytics, environment provider and offer, and most callbacks just write a line
  * to the console. Program sets Service after building the service, and two handlers call back into
  * it. Pressing already-have-key opens key entry, and accepting a key hands back a validation
- * result. Product is fixed, and GetEnvironment always answers Production.
+ * result. Product and GetEnvironment default to FVD107 and Production; the other constructors let
+ * the example play another product or environment.
  */
 using System;
 using Analytics;
@@ -21,6 +22,35 @@
     /// </summary>
     public class ExampleProduct : INavigator, INotifyDialogShower, IOfferResultHandler, IEnterKeyResultHandler, IAnalytics, IEnvironmentProvider, IOffer
     {
+        private readonly Products product;
+        private readonly ApplicationEnvironment environment;
+
+        /// <summary>
+        /// Plays FVD107 in Production, as the example always has.
+        /// </summary>
+        public ExampleProduct()
+            : this(Products.FVD107, ApplicationEnvironment.Production)
+        {
+        }
+
+        /// <summary>
+        /// Plays the given product in Production.
+        /// </summary>
+        public ExampleProduct(Products product)
+            : this(product, ApplicationEnvironment.Production)
+        {
+        }
+
+        /// <summary>
+        /// Plays the given product in the given environment, so the checkout texts and what
+        /// GetEnvironment answers can be tried for other values.
+        /// </summary>
+        public ExampleProduct(Products product, ApplicationEnvironment environment)
+        {
+            this.product = product;
+            this.environment = environment;
+        }
+
         /// <summary>
         /// Must be set before the offer or key entry reach their handlers, because
         /// HandleAlreadyHaveKey and HandleEnteredKeyAccept dereference it.
@@ -28,9 +58,9 @@
         public FvcSuperSalePackUiService Service { get; set; }
         /// <summary>
         /// Program passes this object as the offer, so the checkout texts it prints follow this
-        /// product value.
+        /// product value, which is the one given to the constructor (FVD107 by default).
         /// </summary>
-        public Products Product { get { return Products.FVD107; } }
+        public Products Product { get { return product; } }
 
         public void NavigateTo(object viewModel) { Console.WriteLine("navigator: show " + viewModel.GetType().Name); }
         public void CloseByInstance(object viewModel) { Console.WriteLine("navigator: close " + viewModel.GetType().Name); }
@@ -43,7 +73,7 @@
         public void HandleReactivateKeyLink(string key) { Console.WriteLine("key handler: reactivate " + key); }
         public void HandleGetFreeKeyLink(string key) { Console.WriteLine("key handler: get a free key"); }
         public void TrackEvent(string category, string action) { Console.WriteLine("analytics: " + category + " " + action); }
-        public ApplicationEnvironment GetEnvironment() { return ApplicationEnvironment.Production; }
+        public ApplicationEnvironment GetEnvironment() { return environment; }
 
         public void HandleAlreadyHaveKey()
         {
